The dispatch rule test only ever sets up rules for one equipment. A request that changes or clears rules regardless of equipment would pass unnoticed. Check that swapping a review PC on one equipment leaves another's rules alone, and that deleting a review PC clears it from both.

The rule checks here all read ST_EQ1. It starts with 10.9.0.1 and 10.9.0.2, swaps the first for 10.9.0.3, and is expected to hold 10.9.0.2 and 10.9.0.3. Nothing else has rules at that point in the test, so the EQP_ID in the DSIF request is never really put to work. If the handler removed 10.9.0.1 by address alone, ST_EQ1 would still read exactly as expected.

The remedy is a second equipment that shares the same review PCs. I give ST_EQ2 the rules 10.9.0.1 and 10.9.0.2 before the swap on ST_EQ1. Afterwards ST_EQ1 must hold 10.9.0.2 and 10.9.0.3, while ST_EQ2 must still hold 10.9.0.1 and 10.9.0.2. With an address-only removal ST_EQ2 would come back with just 10.9.0.2 and the test would fail, whereas the present checks would accept it. Sharing the addresses matters: a second equipment with its own review PCs would prove nothing about the removal.

The RPIF delete is the opposite case. That request names no equipment, so 10.9.0.2 should leave every rule set that has it. ST_EQ1 then holds only 10.9.0.3 and ST_EQ2 only 10.9.0.1. Both lists stay non-empty, so neither check can be satisfied by rules being wiped wholesale. I expect the handler already does this, but that still has to be confirmed by running the test.

I extend the existing scenario instead of writing a separate one, because the review PCs and the swap are already in place and only the second equipment is missing. Reading the addresses of an equipment's rules now happens four times, so a small helper on top of Column keeps those checks short; the check on the id column stays as it is. ST_EQ2 is deleted at the end alongside ST_EQ1, since an equipment left behind could disturb other tests that probably use the same database.

@@ -31,6 +31,11 @@
             return DBManagement.Instance.GetData(pQuery, 0).Rows.Cast<DataRow>().Select(_r => _r[pColumn].ToString()).ToArray();
         }
 
+        private static string[] RuleIps(string pEqpId)
+        {
+            return Column(Queries.SelectDispatchingRule(pEqpId), "review_pc_ip");
+        }
+
         private static void Ok(string pCode, string pBody)
         {
             string tReply = HostTests.Ask(pCode, pBody);
@@ -54,15 +59,21 @@
 
             // Apply: the screen sends removed ips quoted and added ones plain.
             Ok("DSIF", "ACT_USER=admin EQP_ID=ST_EQ1 RM_RPC= AD_RPC=10.9.0.1,10.9.0.2");
+            // ST_EQ2 shares both review PCs, so the swap on ST_EQ1 must not reach its rules.
+            Ok("EPIF", "TYPE=0 ACT_USER=admin EQP_ID=ST_EQ2 FTP_PATH=[/nas/eq2] MEMO=[second]");
+            Ok("DSIF", "ACT_USER=admin EQP_ID=ST_EQ2 RM_RPC= AD_RPC=10.9.0.1,10.9.0.2");
             Ok("DSIF", "ACT_USER=admin EQP_ID=ST_EQ1 RM_RPC='10.9.0.1' AD_RPC=10.9.0.3");
-            Assert.Equal(new[] { "10.9.0.2", "10.9.0.3" }, Column(Queries.SelectDispatchingRule("ST_EQ1"), "review_pc_ip"));
+            Assert.Equal(new[] { "10.9.0.2", "10.9.0.3" }, RuleIps("ST_EQ1"));
             Assert.Equal(new[] { "RPC2", "RPC3" }, Column(Queries.SelectDispatchingRule("ST_EQ1"), "id"));
+            Assert.Equal(new[] { "10.9.0.1", "10.9.0.2" }, RuleIps("ST_EQ2"));
 
-            // Deleting a review PC (its id carries OP_) takes it out of the rules too.
+            // Deleting a review PC (its id carries OP_) takes it out of the rules of both equipments too.
             Ok("RPIF", "TYPE=2 ACT_USER=admin REVIEW_PC_IP=10.9.0.2 REVIEW_PC_ID=OP_RPC2 MEMO=[]");
             Assert.DoesNotContain("10.9.0.2", Column(Queries.SelectRpcList(), "review_pc_ip"));
-            Assert.Equal(new[] { "10.9.0.3" }, Column(Queries.SelectDispatchingRule("ST_EQ1"), "review_pc_ip"));
+            Assert.Equal(new[] { "10.9.0.3" }, RuleIps("ST_EQ1"));
+            Assert.Equal(new[] { "10.9.0.1" }, RuleIps("ST_EQ2"));
 
+            Ok("EPIF", "TYPE=2 ACT_USER=admin EQP_ID=ST_EQ2 FTP_PATH=[/nas/eq2] MEMO=[second]");
             Ok("EPIF", "TYPE=2 ACT_USER=admin EQP_ID=ST_EQ1 FTP_PATH=[/nas/eq1] MEMO=[updated]");
             Assert.DoesNotContain("ST_EQ1", Column(Queries.SelectEqpList(), "eqp_id"));
         }
